Falling blockers move at one fixed speed from the first frame to the last, so a long drop looks stiff, with no sense of gravity. Chained falls also hitch at every tile: when a frame's step passes a tile, the blocker stops exactly on it and the rest of that step is lost, so long chains lag behind and stutter. Vertical falls should speed up toward a sensible cap and keep that speed from tile to tile. Every move, vertical or sideways, should use a frame's whole step and carry smoothly through each tile it passes.

Today the animation has one constant, SPEED at 20.0f, and `Tick` multiplies it by `Time.deltaTime` to get a step. When that step would pass the destination tile, the blocker is set exactly onto the tile, distance is measured again, and if it is zero `TryFallingNext` chains another `Start` toward the next tile. So there are two separate weaknesses in the motion, and both come from the same few lines.

The first is the speed. Nothing ever changes it, so a blocker that drops one tile and one that drops eight tiles move identically from the first frame to the last. For something described as falling, that reads as sliding. There is no acceleration anywhere in the class, and no state that could hold any, because the speed is a constant rather than a field.

The second is the lost remainder. Say the tiles are 0.9 units apart and the game runs at 60 fps. Each step is 20/60, about 0.333. After two frames the blocker is about 0.667 along. The third step of 0.333 would pass the tile, so the blocker is placed on it. About 0.1 of that frame's travel just disappears. Then the next segment begins on the following frame from a standing position on the tile. Over a long chain those small losses add up. Worse, the motion visibly stutters on every tile boundary, which grows more obvious once the speed rises.

I want both fixed together, because acceleration makes the remainder problem larger. At higher speed a step covers much of a tile, so throwing away the overshoot would cost a big part of a frame's motion. The fix for the remainder is to let one `Tick` spend the whole frame's step. I will loop: move toward the current destination, and if the step reaches it, snap onto the tile, subtract the distance covered, call `TryFallingNext`, and keep going with what is left while the animation is still falling. The loop ends in one of three ways. A step falls short of the tile and the blocker moves partway. The chain stops because `TryFallingNext` clears `m_Falling`. Or the blocker disappears from the tile.

For the speed I add a field, `m_Speed`, plus two constants, GRAVITY at 60 and MAX_SPEED at 40. Each frame a vertical fall adds GRAVITY times deltaTime, clamped to MAX_SPEED. Sideways moves (`m_IsMoveCol`) keep the base SPEED. A drifting slide should not accelerate, and keeping it fixed means sideways timing does not change beyond gaining the carried remainder. SPEED keeps its value of 20, and it becomes the starting speed of a fall.

The speed has to carry across chained segments, or every tile would start from scratch and the fall could never build up. Chaining goes back through `Start` today, and `Start` is the entry point the manager calls as `anima.Start(cmp, target, moveCol, m_MoveTimes)`. The manager also appears to keep finished animations in a queue, so instances are probably reused. That means the public `Start` must reset the speed, while chaining must not. I split the current body of `Start` into a private segment method that does the hand-over and direction setup. `Start` resets `m_Speed` to SPEED and delegates to it. `TryFallingNext` calls the private method directly. The public signature and its immediate hand-over of the blocker to the destination tile stay as they are, so the caller's line compiles and behaves the same apart from the motion.

Another way would be to leave the snap alone and store the overshoot in a field, then add it to the next frame's step. That still leaves a frame where the blocker sits exactly on a tile, so the stutter only moves one frame later. Consuming the step in the same frame avoids that and needs no extra state. The direction also stays correct: after a snap the blocker sits exactly on the start tile of the new segment, so the `m_Dir` that the segment method computes from tile positions points straight at the next tile.

Now the same example with the new lines, 0.9-unit spacing at 60 fps. Frame one: speed goes to 21, step 0.35. Frame two: speed 22, step about 0.367, total about 0.717. Frame three: speed 23, step about 0.383, and only about 0.183 is left to the tile. The blocker snaps there, about 0.2 of the step remains, `TryFallingNext` chains downward, and the blocker moves 0.2 into the next segment in that same frame. After about a third of a second the speed reaches 40 and stays there. A sideways move still steps 0.333 per frame but no longer drops the overshoot at each tile.

Some edge cases. The snap branch runs when distance is zero or when the remaining step is at least the distance, which is the old `distanceStep >= distance` test written the other way round. I clamp `remaining` at zero after subtracting, because a distance that `Utils.IsZero` accepts could be slightly larger than a zero remaining step. With a deltaTime of zero the step is zero, the blocker moves by nothing, and the method returns. The loop cannot spin forever. Every pass either returns, ends the fall, or chains to another tile. Vertical chains stop at a null or occupied `NextTiled`, and sideways chains stop when `m_MoveTimes` reaches zero. The blocker-null check moves inside the loop, so it still ends the fall when the tile has lost its blocker.

One small difference: the old code measured distance a second time after a partial move and chained at once if that was effectively zero. The new code returns after a partial move. If that move lands within the zero tolerance, the next frame sees a zero distance, snaps and chains, so at worst this costs one frame in a case that is nearly impossible to hit.

The header comment must change, since it states a fixed 20 units per second and describes Tick as stepping once toward the tile. The comment about 0.33-unit steps that snap onto the tile becomes false and goes. The comment on `m_Dir` stays true. The comment in `TryFallingNext` about counting down sideways moves is also unaffected.

A test should cover four things. A vertical fall across several empty tiles should reach higher speeds on later segments than on the first, and never exceed MAX_SPEED. The total distance covered over N frames should equal the sum of the per-frame steps until the chain stops, with nothing lost at tile boundaries. Calling `Start` again on a finished instance should begin at SPEED. A sideways move starting with `moveTimes` of 2 should still end after one extra left move and keep a constant step.

@@ -1,14 +1,22 @@
 /*
- * Moves one blocker between tiles at 20 units per second. Start hands the blocker to the
- * destination tile at once, so the grid treats it as arrived while it is still being drawn in
- * motion. Tick, called each frame, steps the blocker toward the tile. On arrival, TryFallingNext
- * chains another Start from that tile until the move can go no further.
+ * Moves one blocker between tiles. Start hands the blocker to the destination tile at once, so
+ * the grid treats it as arrived while it is still being drawn in motion. A fall starts at 20
+ * units per second and gains 60 units per second every second, up to 40; a sideways move keeps
+ * 20 units per second. Tick, called each frame, spends the frame's whole step: on reaching a
+ * tile, TryFallingNext chains another segment from that tile and the rest of the step carries
+ * on into it, until the move can go no further. The speed carries across chained segments and
+ * is reset only by Start.
  */
 using UnityEngine;
 
 public class FallingAnimation
 {
+    // Starting speed of a fall, and the fixed speed of a sideways move.
     private const float SPEED = 20.0f;
+    // Speed a fall gains per second.
+    private const float GRAVITY = 60.0f;
+    // A fall never moves faster than this.
+    private const float MAX_SPEED = 40.0f;
     private Tiled m_StartTiled;
     private Tiled m_DestTiled;
     private bool m_Falling;
@@ -19,7 +27,17 @@
     private int m_MoveTimes;
 
     private Vector3 m_Dir;
+    // Current speed in units per second. A fall builds it up across chained tiles.
+    private float m_Speed;
+
     public void Start(Tiled start, Tiled dest, bool moveCol, int moveTimes)
+    {
+        // Every move handed in from outside begins at the base speed, even on a reused instance.
+        m_Speed = SPEED;
+        BeginSegment(start, dest, moveCol, moveTimes);
+    }
+
+    private void BeginSegment(Tiled start, Tiled dest, bool moveCol, int moveTimes)
     {
         m_Falling = true;
 
@@ -45,35 +63,36 @@
             return;
         }
 
-        // If the tile has lost its blocker, the fall ends without moving anything.
-        if (m_DestTiled.Blocker == null)
+        // A fall speeds up under gravity until MAX_SPEED; a sideways move keeps the base speed.
+        float deltaTime = Time.deltaTime;
+        if (!m_IsMoveCol)
         {
-            m_Falling = false;
-            return;
+            m_Speed = Mathf.Min(m_Speed + GRAVITY * deltaTime, MAX_SPEED);
         }
 
-        Vector3 itemPos = m_DestTiled.Blocker.LocalPosition;
-        float distance = Vector2.Distance(itemPos, m_DestTiled.LocalPosition);
-        if (!Utils.IsZero(distance))
+        // The whole step of this frame is spent, across as many tiles as it reaches.
+        float remaining = m_Speed * deltaTime;
+        while (m_Falling)
         {
-            float distanceStep = SPEED * Time.deltaTime;
-            Vector3 newItemPos = itemPos + m_Dir * distanceStep;
-            // At 60 fps a step is about 0.33 units. A step that would pass the tile snaps onto it
-            // instead.
-            if(distanceStep >= distance)
+            // If the tile has lost its blocker, the fall ends without moving anything.
+            if (m_DestTiled.Blocker == null)
             {
-                newItemPos = m_DestTiled.LocalPosition;
+                m_Falling = false;
+                return;
             }
-            m_DestTiled.Blocker.LocalPosition = newItemPos;
-        }
-        else
-        {
+
+            Vector3 itemPos = m_DestTiled.Blocker.LocalPosition;
+            float distance = Vector2.Distance(itemPos, m_DestTiled.LocalPosition);
+            if (!Utils.IsZero(distance) && remaining < distance)
+            {
+                m_DestTiled.Blocker.LocalPosition = itemPos + m_Dir * remaining;
+                return;
+            }
+
+            // The step reaches the tile: snap onto it and carry what is left of the step into
+            // the next segment, so a chained move does not stall at every tile.
             m_DestTiled.Blocker.LocalPosition = m_DestTiled.LocalPosition;
-        }
-
-        distance = Vector2.Distance(m_DestTiled.Blocker.LocalPosition, m_DestTiled.LocalPosition);
-        if (Utils.IsZero(distance))
-        {
+            remaining = Mathf.Max(remaining - distance, 0.0f);
             TryFallingNext();
         }
     }
@@ -104,7 +123,8 @@
             }
         }
 
-        Start(m_DestTiled, nextTiled, m_IsMoveCol, m_MoveTimes);
+        // Chaining keeps the current speed; only Start resets it.
+        BeginSegment(m_DestTiled, nextTiled, m_IsMoveCol, m_MoveTimes);
     }
 
     public bool IsFinish()
